The shape and pace of the poison bomb's blast are fixed in code. A designer can set the fuse time and the number of extra explosions on the component, but not the gap between explosions, how far out the four corner explosions sit, or how widely the extras scatter. Trying a wider or slower poison blast therefore means changing the script, and two bomb prefabs cannot differ in this. Make all three adjustable per bomb in the inspector. Bombs that nobody retunes must behave exactly as today, and retuning the blast must not alter the camera shake.

The component already treats part of its behaviour as data: fuseTime and extraExplosionCount are public fields, so each prefab can carry its own values. Right below them sit three private constants, k_ExplosionInterval at 0.05, k_InsideExplosionRange at 0.2 and k_OutsideExplosionRange at 0.45. These decide what the blast looks like and how long it takes, and nobody can reach them without touching the script. That split is the awkward part: I can ask for twenty extras on a prefab, but they all land in the same 0.45 circle at the same pace.

The simplest answer that fits the component is to turn the three constants into public fields next to the existing ones, with the old numbers as initialisers. I want names that stay close to the constants, so explosionInterval, insideExplosionRange and outsideExplosionRange. A short tooltip on each helps, because "inside" and "outside" say little to someone who only sees the inspector.

I considered passing the values through Init instead. That would push a design decision onto whoever spawns the bomb, and it would change a signature that other code calls. The fuse length and the extra count already live on the prefab, so the pattern belongs there too. The controller fetches the component with GetComponent, and that keeps working untouched because the type and its existing members stay as they are.

There is one trap. The camera shake call passes k_InsideExplosionRange as its second argument, although a distance between explosions has no obvious link to a shake. If I simply swapped the constant for the field, widening the square would also change the shake, which nobody tuning the blast would expect. So the shake gets its own constant, k_ShakeAmount, also 0.2, and the call otherwise keeps its arguments of 0.3, 0.017 and true.

The corner explosions are four near-identical blocks: set offset.x and offset.y, spawn, fetch PoisonBombExplosion, call Init, wait. Replacing constants in place would mean touching every block and leaving the same statement written five times, counting the one in the extras loop. With configurable values I would rather have the distance applied in one spot, so I describe the corners as directions of plus or minus one and multiply by insideExplosionRange in a loop.

The order of the corners matters visually, since the explosions are spread over time. Today it goes upper left, lower right, lower left, upper right, so the first two are diagonal opposites. The direction table has to list (-1, 1), (1, -1), (-1, -1), (1, 1) in exactly that sequence. Multiplying one by 0.2f gives 0.2f itself, so the default offsets come out identical and not merely close.

The spawning itself goes into a small private helper that takes an offset and the bomb id. It still reads transform.position on each call, so a bomb that moves during the sequence keeps dropping explosions around where it is at that moment. The id is still incremented once before the first corner and handed to all of them. It must not move into the helper, or each explosion would get an id of its own, and whatever uses the id to group the hits of one bomb would probably stop doing so.

Take a bomb at (1, 2) with the defaults. Today the first explosion appears at (0.8, 2.2) and the second at (1.2, 1.8), and the new loop gives the same two points. Set insideExplosionRange to 0.4 and the first moves to (0.6, 2.4) and the second to (1.4, 1.6), while the shake still receives 0.2. Under the present code there is no setting that produces those positions.

Timing works the same way. Each explosion is followed by one wait, including the last, so with 5 extras there are 9 waits and the sequence takes about 0.45 seconds. With explosionInterval at 0.1 it takes about 0.9 seconds. The comment that states the 0.45 figure has to become a formula with the default as an example, otherwise it would be false for any retuned prefab. The header comment quotes 0.05 and 0.45 as fixed facts and needs the same treatment.

A longer interval also keeps the bomb object alive longer, because OnDeactive runs only after the loop is done. That is the right behaviour, since deactivating earlier would halt the coroutine and cut off the remaining explosions. Anything that waits for the bomb to go inactive before it can be reused will probably wait a little longer for a slow blast, which is what the designer asked for by raising the number.

Odd values deserve a thought. An interval of zero does not put everything in one frame, because WaitForSeconds still yields until a later frame, so the explosions come one per frame; the tooltip says so. Zero ranges stack the explosions on the bomb, which is harmless. A negative range mirrors the corners and changes nothing about the disc for the extras. I leave clamping out: fuseTime and extraExplosionCount carry none, and no value here breaks the sequence.

Existing prefabs are the main compatibility question. Unity runs field initialisers when it builds the component and leaves a field alone when the saved data has no entry for it, so prefabs saved before these fields existed come up with 0.05, 0.2 and 0.45. No asset needs to be resaved. The one thing to check is that the base class does not already declare a field with one of these names, which is improbable given how specific they are.

These settings move the explosions but do not resize them. How large each blast is and whom it hurts is presumably decided by the object behind explosionObject, so a much wider square may leave gaps between explosions. That is a tuning matter, and extraExplosionCount is already there to fill the space. I also leave the random draw as it is, a point in the unit circle scaled by the outer radius, so the scatter keeps its even spread at any size.

A play mode test should pin the default pattern first: four corners at 0.2 on each axis in the present order, then five points no further than 0.45 from the bomb, all with one id. A second case should set all three fields to other values and check the corner positions, the bound on the extras and the total duration, together with the shake still getting 0.2. That last check guards the one coupling that is easy to bring back by accident.

@@ -2,8 +2,10 @@
  * A poison bomb whose fuse ends in a timed string of poison explosions. Init resets the fuse, the
  * animator and the smoke callback. Update counts down while m_IsLive is set. StartDie clears
  * m_IsLive and starts the StartExplosion coroutine. The coroutine spawns four explosions at the
- * corners of a square around the bomb, then extraExplosionCount more at random points within 0.45
- * units. They are 0.05 s apart and all share one bomb id. OnActiveTrigger separately switches the
+ * corners of a square around the bomb, then extraExplosionCount more at random points within
+ * outsideExplosionRange. They are explosionInterval seconds apart and all share one bomb id.
+ * insideExplosionRange sets how far the corners lie from the bomb on each axis. All three can be
+ * tuned per prefab in the inspector. OnActiveTrigger separately switches the
  * animator to Active and asks the callback for poison smoke at the bomb.
  */
 using UnityEngine;
@@ -19,9 +21,25 @@
     public float fuseTime = 3.5f;
     public int extraExplosionCount = 5;
 
-    private const float k_ExplosionInterval = 0.05f;
-    private const float k_InsideExplosionRange = 0.2f;
-    private const float k_OutsideExplosionRange = 0.45f;
+    [Tooltip("Seconds between two explosions. 0 spawns one explosion per frame.")]
+    public float explosionInterval = 0.05f;
+    [Tooltip("Distance on each axis from the bomb to the four corner explosions.")]
+    public float insideExplosionRange = 0.2f;
+    [Tooltip("Radius around the bomb in which the extra explosions appear.")]
+    public float outsideExplosionRange = 0.45f;
+
+    // Kept apart from insideExplosionRange so that tuning the blast leaves the camera shake alone.
+    private const float k_ShakeAmount = 0.2f;
+
+    // The corner explosions appear in this order. Each direction is scaled by
+    // insideExplosionRange.
+    private static readonly Vector3[] s_CornerDirections =
+    {
+        new Vector3(-1f, 1f, 0f),
+        new Vector3(1f, -1f, 0f),
+        new Vector3(-1f, -1f, 0f),
+        new Vector3(1f, 1f, 0f)
+    };
 
 	private float m_ExplosionRange;
     private float m_FuseTimer;
@@ -83,54 +101,27 @@
 
         m_IsDead = true;
 
-        SceneSingleton<CameraManager>.Instance.Shake(0.3f, k_InsideExplosionRange, 0.017f, true);
+        SceneSingleton<CameraManager>.Instance.Shake(0.3f, k_ShakeAmount, 0.017f, true);
 
 		PlayExplosionSound();
 
         // The pre-increment gives a fresh id that every explosion of this bomb shares.
         var bombId = ++WeaponManager.primaryBombId;
         
-        var offset = Vector3.zero;
-
-        // The corners come in this order: (-0.2, 0.2), (0.2, -0.2), (-0.2, -0.2), (0.2, 0.2). Each
-        // is offset from the position read at spawn time.
-        offset.x = -k_InsideExplosionRange;
-        offset.y = k_InsideExplosionRange;
-        SceneSingleton<ExplosionManager>.Instance
-            .StartExplosion(explosionObject.name, transform.position + offset)
-            .GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-        yield return new WaitForSeconds(k_ExplosionInterval);
-
-        offset.x = k_InsideExplosionRange;
-        offset.y = -k_InsideExplosionRange;
-        SceneSingleton<ExplosionManager>.Instance
-            .StartExplosion(explosionObject.name, transform.position + offset)
-            .GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-        yield return new WaitForSeconds(k_ExplosionInterval);
-
-        offset.x = -k_InsideExplosionRange;
-        offset.y = -k_InsideExplosionRange;
-        SceneSingleton<ExplosionManager>.Instance
-            .StartExplosion(explosionObject.name, transform.position + offset)
-            .GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-        yield return new WaitForSeconds(k_ExplosionInterval);
-
-        offset.x = k_InsideExplosionRange;
-        offset.y = k_InsideExplosionRange;
-        SceneSingleton<ExplosionManager>.Instance
-            .StartExplosion(explosionObject.name, transform.position + offset)
-            .GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-        yield return new WaitForSeconds(k_ExplosionInterval);
+        foreach(var direction in s_CornerDirections)
+        {
+            SpawnExplosion(direction * insideExplosionRange, bombId);
+            yield return new WaitForSeconds(explosionInterval);
+        }
         
-        // With the default 5 extras there are 9 explosions and 9 waits, so the sequence lasts
-        // about 0.45 s.
+        // One wait follows each explosion, so the sequence lasts about
+        // (4 + extraExplosionCount) * explosionInterval. The defaults give 9 waits and about
+        // 0.45 s.
         for(int i = 0; i < extraExplosionCount; ++i)
         {
-            var extraPosition = UnityEngine.Random.insideUnitCircle * k_OutsideExplosionRange;
-            SceneSingleton<ExplosionManager>.Instance
-                .StartExplosion(explosionObject.name, transform.position + (Vector3)extraPosition)
-                .GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
-            yield return new WaitForSeconds(k_ExplosionInterval);
+            var extraPosition = UnityEngine.Random.insideUnitCircle * outsideExplosionRange;
+            SpawnExplosion(extraPosition, bombId);
+            yield return new WaitForSeconds(explosionInterval);
         }
 
         // Unity halts a MonoBehaviour's coroutines when its GameObject is deactivated, so
@@ -138,4 +129,14 @@
         OnDeactive();
     }
 
+    /// <summary>
+    /// Spawns one explosion at the given offset from the bomb's position at the time of the call.
+    /// </summary>
+    private void SpawnExplosion(Vector3 offset, int bombId)
+    {
+        SceneSingleton<ExplosionManager>.Instance
+            .StartExplosion(explosionObject.name, transform.position + offset)
+            .GetComponent<PoisonBombExplosion>().Init(m_Damage, bombId, m_WeaponId);
+    }
+
 }
